Each form handed to the 2018 1099-G backer printer comes out exactly once, both on paper and as a PDF. Anyone who needs several backers per recipient has to repeat forms in the input list, mixing a print quantity into tax data. Let callers choose how many copies of each form to produce, and whether a form's copies come out together or the whole run repeats as complete sets. Both outputs should honour the choice. A count below one should be refused. Callers who choose nothing must get the same pages as today.

Print and PrintToPDF both turn each incoming form into a list of field data with LoadFromBase and ToFieldData, then hand everything to FillFormsData, which returns the pages. The header comment says what follows: each page is applied in order to a Generate opened over the template. Nothing on that path knows about quantity. FillFormsData receives the data, the slot count and a flag for one recipient per page, and its result is used as it is.

The only way to get two backers for a recipient today is to put the same form into the list twice. That works, but it makes a list of tax forms double as a print order, and the caller also has to arrange the repeats to get the page order right. It also builds and loads a new form object for every repeat, although the resulting data is the same. The quantity belongs to the printer object, not to the data it prints.

Order matters as much as the number. Backers have to match whatever fronts they are paired with, and those may be stacked recipient by recipient or as one full run after another. With a bare count I would have to pick one order, and the other group of users would be back to building lists by hand. So I want two settings: CopiesPerForm for the number and CollateCopies for the order.

I make them properties of the printer class rather than parameters. An additional optional parameter changes the signature that compiled callers bind to, and an overload of Print or PrintToPDF can make a lookup by method name ambiguous if something finds these classes through reflection. Whether the program does that still has to be checked, but properties avoid the question: both method signatures stay exactly as they are. PrintParameters would be another home for the settings, but it is probably shared with other form printers, which would then appear to offer an option they ignore.

The repetition goes into one helper, RepeatPages, between FillFormsData and the rest of each method. Putting an inner loop around the application of pages would mean writing the ordering logic twice, once for paper and once for the PDF, and the two could drift apart. Extending FillFormsData is possible as well, but that method is about placing fields in slots and naming them. Copies are a matter of whole finished pages, so I prefer to work on its result and leave its signature alone.

That split relies on one page standing for one form. FORMS_PER_PAGE is 0 here, and as I understand FillFormsData, a form never shares its page with another at that value. Should the constant ever grow, a repeated page would carry several forms, and the property comment says that a copy is a page so that the assumption is easy to find. For this template, counting pages and counting forms come to the same thing.

Take two forms, A and B. Under the present lines the pages are A, B, and no setting exists to change that. With CopiesPerForm at 2 and CollateCopies left false, the helper runs an index from 0 to 3 and picks the source page by dividing by 2, which gives 0, 0, 1, 1 and therefore A, A, B, B. With CollateCopies true it takes the remainder by the page count instead, giving 0, 1, 0, 1 and therefore A, B, A, B. One expression decides the order, so there is no second loop to keep in step.

The default has to be invisible. CopiesPerForm starts at 1, and in that case RepeatPages returns the very list it was given, so a caller who sets nothing passes the same page objects on to the later steps in the same order. CollateCopies is false by default, but at one copy it has no influence because the early return comes first. Setting it to true alone therefore changes nothing, which is what one would expect of a sorting choice with nothing to sort.

A count of 0 or a negative number has no useful meaning here. Accepting it would make the total zero or less, skip the loop and produce a run with no pages, which is a confusing way to learn about a wrong value. The setter throws ArgumentOutOfRangeException instead, at the line where the caller makes the mistake and before any form is loaded. An empty form list is a different case: the total is then 0 whatever the count, the loop body never runs, and the remainder by a page count of zero is never evaluated.

Each repeated page gets its own clones of the fields rather than a second reference to the same list. I do not know for certain whether applying a page leaves its fields untouched, and sharing them would make the second copy depend on that. FieldData already offers Clone, so independence costs little. The price is memory proportional to the number of copies, which for a handful of backers per recipient is nothing to worry about.

The settings live on the instance, so they remain in force for every later call on the same object. A caller who prints two copies and then wants a single PDF must set the count back to 1. The comments on Print and PrintToPDF name both properties for that reason, and the header comment needs the additional step too, since its description of the path would otherwise be incomplete.

Tests should pin the page order for two distinguishable forms: A, B by default, A, A, B, B at two copies, and A, B, A, B when collated. The PDF output is the convenient place to check this, since it needs no printer. Further cases are that setting 0 throws while leaving the former count in place, that three copies of a single form give three pages in either order, and that an empty list with a count of 2 behaves as it does with a count of 1.

@@ -2,8 +2,8 @@
  * Fills the embedded template 5157_LGB-1099G-2018-Backer.pdf with I1099GForm data, then prints it
  * or returns it as a PDF stream. Print and PrintToPDF follow the same path: each form is loaded
  * into a _5157_LGB_1099G_2018_Backer and flattened by ToFieldData, FillFormsData groups the field
- * lists into pages, and each page is applied in order to a Generate opened over the template. Only
- * the output step differs.
+ * lists into pages, RepeatPages adds the copies asked for by CopiesPerForm, and each page is
+ * applied in order to a Generate opened over the template. Only the output step differs.
  */
 namespace FireForm
 {
@@ -25,6 +25,34 @@
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 		
+	int copiesPerForm = 1;
+
+	/// <summary>
+	/// Number of copies of each form in the output, 1 unless set. A form has a page of its own
+	/// here, so one copy is one page.
+	/// </summary>
+	public int CopiesPerForm
+	{
+		get { return copiesPerForm; }
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value, "At least one copy of each form is required.");
+			}
+			copiesPerForm = value;
+		}
+	}
+
+	/// <summary>
+	/// Order of the copies when CopiesPerForm is above 1. False keeps the copies of a form
+	/// together (A, A, B, B); true repeats the whole run as complete sets (A, B, A, B).
+	/// </summary>
+	public bool CollateCopies { get; set; }
+
+	/// <summary>
+	/// Prints the forms, with copies as set by CopiesPerForm and CollateCopies.
+	/// </summary>
 	public void Print(List<I1099GForm> forms, PrintParameters parameters)
 	{
 		
@@ -35,7 +63,8 @@
 			newForm.LoadFromBase(form);
 			formsData.Add(newForm.ToFieldData());
 		}
-		var filledFormsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		var filledFormsData = RepeatPages(
+			FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 			var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 			// The name must match an embedded resource name exactly; GetManifestResourceStream
 			// returns null when none does.
@@ -68,6 +97,9 @@
 		return resources;
 	}
 		
+	/// <summary>
+	/// Returns the forms as a PDF stream, with copies as set by CopiesPerForm and CollateCopies.
+	/// </summary>
 	public Stream PrintToPDF(List<I1099GForm> forms, PrintParameters parameters)
 	{
 		
@@ -78,7 +110,8 @@
 			newForm.LoadFromBase(form);
 			formsData.Add(newForm.ToFieldData());
 		}
-		var filledFormsData = FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage);
+		var filledFormsData = RepeatPages(
+			FillFormsData(formsData, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.OneRecipientPerPage));
 		var assembly = System.Reflection.Assembly.GetExecutingAssembly();
 		using (Stream resource = assembly.GetManifestResourceStream(RESOURCE_NAME))
 		{
@@ -103,6 +136,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Repeats every page CopiesPerForm times, in the order chosen by CollateCopies.
+	/// </summary>
+	List<List<FieldData>> RepeatPages(List<List<FieldData>> pages)
+	{
+		if (CopiesPerForm == 1)
+		{
+			return pages;
+		}
+		var result = new List<List<FieldData>>();
+		int total = pages.Count * CopiesPerForm;
+		for (int i = 0; i < total; i++)
+		{
+			var source = pages[CollateCopies ? i % pages.Count : i / CopiesPerForm];
+			// Each copy gets its own fields, so no two pages share a FieldData.
+			var page = new List<FieldData>();
+			foreach (var fieldData in source)
+			{
+				page.Add(fieldData.Clone());
+			}
+			result.Add(page);
+		}
+		return result;
+	}
+
 	List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage)
 	{
 		var result = new List<List<FieldData>>();
